Dragging out an arc always gives an arc whose two extents follow the pointer separately, so a drag that is not perfectly diagonal produces a squashed, elliptical arc. Someone who wants a true quarter circle has to hit equal width and height by hand.

Please add an opt-in setting on AddArc, a public bool property named ConstrainToCircle and off by default, that makes dragged arcs circular. The longer side of the drag should decide the size. Preview, magnifier and finished annotation must all agree. With the setting off, dragging must behave as it does today.

The drag path takes its shape straight from the two drag points. In Paint, width is the absolute difference of the X values and height the absolute difference of the Y values, and the comment there says both go to ArcBuilder. Nothing ties one to the other, so the arc is circular only when the pointer happens to travel equally far on both axes. CreateNewAnnotation starts from GetBoundingRectangle, which presumably spans the same two points, so the finished annotation inherits the same proportions.

Take a touch at (100,100) and a pan to (140,110). The preview works with a width of 40 and a height of 10, which is a very flat quarter of an ellipse. A user who wants a quarter circle of radius 40 has to bring the pointer to exactly 140 on Y as well. Grid snapping might help with that on some pages, but it can't be counted on, and it doesn't express the intent.

The tracker path already covers circles that come from a center and a radius, as the header comment describes. That is a different gesture, though, and it has nothing to offer someone who simply presses and drags. What is missing is a way for the drag itself to stay circular, so the option belongs to the drag path only and leaves tracker arcs alone.

I want this opt-in. Elliptical arcs are a legitimate result of the drag today, and silently rounding near-circular drags would change what people get without their asking. The class is registered through a factory that only passes the key, so the constructor signature has to stay as it is. A public property, ConstrainToCircle, that defaults to false fits that: the existing registration keeps compiling and gets the same behaviour, and whatever owns the tool options can switch it on later.

The cleanest place to apply the constraint is the drag's end point. If I move that point so that it lies equally far from the touch point on both axes, then the extents, the rectangle and the magnifier position can all be derived from it. The alternative is to patch width and height in Paint and separately square the rectangle in CreateNewAnnotation, but then two pieces of arithmetic have to agree forever, and any drift shows up as a preview that doesn't match the result.

Writing the constrained value back into PanPoint is also tempting, because everything downstream would pick it up. I don't like it. PanPoint is the record of where the pointer really is, the base class probably uses it too, and changing it while painting would make a draw call alter input state. A helper, GetArcEndPoint, that takes the two points and returns a new one keeps painting free of side effects.

For the size I take the longer of the two extents. Taking the shorter would keep the arc inside the dragged area, but a nearly horizontal drag would then collapse to almost nothing, which feels broken while dragging. With the longer side, the touch at (100,100) and pan at (140,110) give a side of 40, an end point of (140,140) and a rectangle at (100,100) measuring 40 by 40. The arc reaches as far as the user pulled.

The direction of the end point has to match the quadrant that ProcessArc selects. Today that method compares PanPoint with TouchPoint using greater-or-equal on both axes, so ties count as right or upper. If my helper used a strict comparison, a perfectly horizontal drag would place its square below the touch point while ProcessArc picked an upper routine. Rather than repeat the comparison and hope, I move it into two small predicates, PansRight and PansUp, and let both ProcessArc and the helper call them. The selection itself keeps the same comparisons.

The horizontal case shows why this matters. With a touch at (100,100) and a pan to (70,100), the present extents are 30 and 0, so there is no curve to speak of. With the constraint on, the pan is to the left, the tie on Y counts as upper, the side is 30 and the end point becomes (70,130). The rectangle is then at (70,100) and measures 30 by 30, and ProcessArc goes to its upper-left routine, which is the side the square sits on.

When the option is off, GetArcEndPoint hands back the pan point untouched, and the rectangle helper still calls GetBoundingRectangle instead of building its own. I keep that call deliberately: the base class may do something beyond a plain min and max, and the unconstrained drag shouldn't depend on my guess about it. Only the constrained branch constructs a rectangle from the two points, with the smaller coordinates as origin and the absolute differences as size.

The magnifier needs a decision as well. It is currently placed at the screen position of PanPoint. With the constraint on, the corner that matters can be well away from the pointer, 30 units above it in the (140,110) example, and magnifying the pointer position would show a spot the arc doesn't use. So it follows the same end point as the preview. With the option off that end point is the pan point Paint has already read, so the magnifier stays where it was.

One thing I can't settle from here is how the four quadrant routines treat the rectangle they receive by reference. They probably extend it so that the dragged part becomes one quarter of the full ellipse, in which case a square goes in and a square comes out. If any of them reads PanPoint directly instead of the rectangle, the constrained arc would be off, so that has to be checked before relying on this. Another limit is that the longer side can push the end point past the page edge when dragging near a border; I accept that for an opt-in mode.

Tests should pin down the end point and the rectangle in all four directions, plus both ties, with the option on. The (140,110) and (70,100) drags above make good fixed cases. Equal touch and pan points should still give a zero-sized result, since the side is then 0 and the end point equals the touch point. Sizes should be compared with a small tolerance, because adding the side to a coordinate and subtracting again can lose a little float precision.

Two further checks guard the rest. With the option off, the extents and rectangle for an uneven drag must match today's values, 40 and 10 in the first example. With it on, the created annotation should cover the same area as the last preview, which follows from both going through the same helpers but is the property a user would notice first if it broke. I also bring the header comment and the note about raw extents in Paint up to date, since the extents are no longer always raw.

@@ -5,6 +5,9 @@
  * supplies the start and end angles, which feed both the live preview in Paint and the final
  * annotation in CreateNewAnnotation. When the tracker takes a press, its OnSelectArc callback
  * skips the rectangle and builds the arc from a center and radius. Both paths end in CreateArc.
+ * With ConstrainToCircle set, the drag path first moves the end of the drag so that it lies equally
+ * far from the touch point on both axes, which turns the elliptical arc into a circular one. The
+ * tracker path is not affected by that option.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Framework.View.Input;
@@ -23,6 +26,20 @@
 	{
 		#region Data
 		private ArcTracker m_oArcTracker;
+		private bool m_bConstrainToCircle;
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// When true, a dragged arc is always part of a circle: the longer side of the drag is used
+		/// for both the width and the height. When false (the default), width and height follow the
+		/// drag independently and the arc may be elliptical.
+		/// </summary>
+		public bool ConstrainToCircle
+		{
+			get { return m_bConstrainToCircle; }
+			set { m_bConstrainToCircle = value; }
+		}
 		#endregion
 
 		#region Constructor/Setup
@@ -44,7 +61,10 @@
 		}
 		protected override Annotation CreateNewAnnotation(IDocumentCanvas pCanvas)
 		{
-			BBRectangleF rect = GetBoundingRectangle();
+			// Same end point and rectangle as the preview in Paint, so the annotation matches what
+			// was drawn during the drag.
+			BBPointF arcEnd = GetArcEndPoint(TouchPoint, PanPoint);
+			BBRectangleF rect = GetArcRectangle(TouchPoint, arcEnd);
 			float angle1, angle2;
 
 			// Which quadrant routine runs depends on TouchPoint and PanPoint, not on the
@@ -150,12 +170,15 @@
 			// update are both skipped.
 			if (!m_oArcTracker.Paint(pDocumentCanvas, pGraphics))
 			{
-				// Width and height are the raw drag extents, taken before ProcessArc adjusts the
-				// rectangle; they go to ArcBuilder around the adjusted rectangle's center.
-				float width = Math.Abs(touchPointTemp.X - panPointTemp.X);
-				float height = Math.Abs(touchPointTemp.Y - panPointTemp.Y);
-
-				BBRectangleF boundingRect = GetBoundingRectangle();
+				// The pan point itself, unless ConstrainToCircle moves it.
+				BBPointF arcEnd = GetArcEndPoint(touchPointTemp, panPointTemp);
+
+				// Width and height are the drag extents up to arcEnd, taken before ProcessArc adjusts
+				// the rectangle; they go to ArcBuilder around the adjusted rectangle's center.
+				float width = Math.Abs(touchPointTemp.X - arcEnd.X);
+				float height = Math.Abs(touchPointTemp.Y - arcEnd.Y);
+
+				BBRectangleF boundingRect = GetArcRectangle(touchPointTemp, arcEnd);
 
 				float angle1, angle2;
 
@@ -185,17 +208,57 @@
 				}
 
 				// Set up the magnifier view
-				MagnifierPoint = DocumentCanvas.PDFToScreen(PanPoint);
-			}
+				// It shows the corner the arc really uses, which can be away from the pointer when
+				// ConstrainToCircle is set.
+				MagnifierPoint = DocumentCanvas.PDFToScreen(arcEnd);
+			}
+		}
+
+		// Ties count as right or upper. ProcessArc and GetArcEndPoint both rely on these two checks,
+		// so a constrained drag always lies in the quadrant whose routine is run.
+		private static bool PansRight(BBPointF pTouch, BBPointF pPan)
+		{
+			return pPan.X >= pTouch.X;
+		}
+
+		private static bool PansUp(BBPointF pTouch, BBPointF pPan)
+		{
+			return pPan.Y >= pTouch.Y;
+		}
+
+		private BBPointF GetArcEndPoint(BBPointF pTouch, BBPointF pPan)
+		{
+			if (!m_bConstrainToCircle)
+				return pPan;
+
+			// The longer side wins, so a nearly flat drag still gives a usable arc; for example,
+			// touch (100,100) with pan (140,110) ends at (140,140).
+			float side = Math.Max(Math.Abs(pPan.X - pTouch.X), Math.Abs(pPan.Y - pTouch.Y));
+			float x = PansRight(pTouch, pPan) ? pTouch.X + side : pTouch.X - side;
+			float y = PansUp(pTouch, pPan) ? pTouch.Y + side : pTouch.Y - side;
+
+			return new BBPointF(x, y);
+		}
+
+		private BBRectangleF GetArcRectangle(BBPointF pTouch, BBPointF pArcEnd)
+		{
+			// An unconstrained drag keeps using the rectangle of the base class.
+			if (!m_bConstrainToCircle)
+				return GetBoundingRectangle();
+
+			return new BBRectangleF(
+				Math.Min(pTouch.X, pArcEnd.X),
+				Math.Min(pTouch.Y, pArcEnd.Y),
+				Math.Abs(pArcEnd.X - pTouch.X),
+				Math.Abs(pArcEnd.Y - pTouch.Y));
 		}
 
 		private void ProcessArc(ref BBRectangleF pRect, out float pAngle1, out float pAngle2)
 		{
-			// Ties count as right or upper; for example, touch (0,0) with pan (5,-3) selects
-			// LowerRight.
-			if (PanPoint.X >= TouchPoint.X)
-			{
-				if (PanPoint.Y >= TouchPoint.Y)
+			// For example, touch (0,0) with pan (5,-3) selects LowerRight.
+			if (PansRight(TouchPoint, PanPoint))
+			{
+				if (PansUp(TouchPoint, PanPoint))
 				{
 					ProcessArcUpperRight(ref pRect, out pAngle1, out pAngle2);
 				}
@@ -206,7 +269,7 @@
 			}
 			else
 			{
-				if (PanPoint.Y >= TouchPoint.Y)
+				if (PansUp(TouchPoint, PanPoint))
 				{
 					ProcessArcUpperLeft(ref pRect, out pAngle1, out pAngle2);
 				}
